Two rules in the process interface class are each written out more than once. The check that decides whether the stop time is recalculated is repeated in both trace getters, ahead of a calculation that is itself buried in nested branches. The setup for comparing method settings is repeated in the text and XML audit trail methods. A later change could easily reach one copy and miss the other. Please have each rule stated once and make the stop-time precedence easy to read. Stop times, trace info and audit trail output must stay exactly as they are.

I start with the two trace getters. GetChromTraceRunInfo and GetAuxTraceRunInfo each test OptionalSettings.Settings.MethodStopTimeEnabled, call UpdateTraceInfoStopTime when it is off, and then return the matching item from _traceInfo. The test is identical in both, and only the chromatogram getter carries a comment explaining it. Someone who reads the auxiliary getter alone sees a bare condition with no reason attached, and someone who changes the condition has to know that it exists twice.

The condition really belongs to the calculation, not to the getters. Neither getter cares why a recalculation is skipped; each only needs the trace info to be current before it hands it out. If UpdateTraceInfoStopTime returns at once when MethodStopTimeEnabled is true, both getters shrink to a call and a return, and the rule sits beside the value it governs. The method is private, so moving the check inside cannot surprise a caller outside this class.

The calculation itself is harder to follow than it needs to be. It has a simple precedence: a system stop time that is not practically zero, then the default when the time program is empty, then the last real entry plus the default. That order is currently expressed as an if with an else, holding another if with an else, holding a third if. The assignment for the commonest interesting case ends up three levels deep, so the reader has to keep the outer conditions in mind.

I prefer early returns here. Each case assigns _traceInfo.StopTime and leaves, so the order of the blocks is the order of precedence, and the summary above the method reads in the same sequence. I considered a helper that computes and returns a double, but one case deliberately assigns nothing, and a return value would need a nullable or a sentinel to express that. Keeping a void method that sometimes leaves StopTime alone is the more honest shape.

The case that assigns nothing is the one to guard. When TimeProgram has entries but all of them are null, the filtered sequence is empty, Count gives 0, and StopTime keeps its previous value. LastOrDefault with the same predicate returns null for that input, and the null check then skips the assignment. The result is the same, while the filtered sequence no longer has to be walked once to count it and again to fetch its last element. System.Linq already supplies the extension methods used there.

Take a concrete input: MethodStopTimeEnabled is false, SystemStopTime is 0.0, and TimeProgram holds entries with Time 5.0 and 10.0 followed by a null. Today the first comparison fails, the count is 3, the filter leaves two entries, and StopTime becomes 10.0 plus DEFAULT_SYSTEMSTOPTIME. Under the new flow the guard lets it through, neither early return fires, the last non-null entry is the one at 10.0, and StopTime gets the same sum.

Now set SystemStopTime to 30.0 with the same program. Both versions see an absolute value that is probably well above DoubleEpsilon and assign 30.0, ignoring the time program. With MethodStopTimeEnabled set to true, the present getters never enter the method, so StopTime is untouched. In the new version they do enter it but leave at the first check, before SystemStopTime or _methodData is read, so that path gains no new dependency on a loaded method.

The second repetition is in the audit trail. GetMethodSettingsAuditTrail and GetMethodSettingsAuditTrailXML both build a DefaultAuditTextCreatorFactory for "Method", a ValueAndUnitComparatorFactory, and an AuditTrailApplication from the pair. They differ only in the last call, GetAuditTrailString against GetAuditTrailXML. If the comparator were changed in one of them, the text and XML forms of the same change could disagree, which is an awkward failure for an audit record.

I put that construction into one private static method, CreateMethodAuditTrail, and let each public method make its own final call on the result. A single helper taking a delegate for that call would also absorb the two report conversions, but the callers would then pass a lambda just to choose between two method names. The conversions are one descriptive line each and read well where they are, so I leave them. The helper needs no instance state, hence static.

Order matters a little in this part. Both reports are converted before the audit objects are created, and that remains so because the helper is called only after reportDataOld and reportDataNew are assigned. A failure while converting settings therefore still surfaces first. Each call also still gets a fresh AuditTrailApplication; I do not want to share one between calls, since I would have to check whether it holds state. The literal "Method" stays the same, so any label derived from it does too.

The comments need some care. The note in the chromatogram getter says the option is what decides the recalculation, and that decision is no longer made there, so it should speak only about refreshing before returning. The summary of UpdateTraceInfoStopTime has to mention that nothing happens while the option is on. Public and protected signatures do not move, and the method UI code, which constructs this class with no arguments and passes it on as an interface, needs no change.

A test should pin down the stop time seen through both getters: option on leaves it alone, a nonzero system stop time wins, an empty program gives the default, trailing nulls are skipped, and an all-null program preserves the earlier value. For the audit trail, one pair of differing settings run through both public methods, with output compared before and after, is enough. The option is reached through a static property, so a test has to restore it afterwards.

@@ -86,51 +86,47 @@
         }
         protected override Calvetix.UniversalControl.DataInterfaces.IUCChromTraceRunInfo GetChromTraceRunInfo(int traceNumber)
         {
-            // Only when the method stop-time option is off is the stop time recalculated, just
-            // before the trace info is returned.
-            if (!OptionalSettings.Settings.MethodStopTimeEnabled)
-            {
-                UpdateTraceInfoStopTime();
-            }
+            // The stop time is brought up to date just before the trace info is returned.
+            UpdateTraceInfoStopTime();
             return _traceInfo.GetChromTraceRunInfo(traceNumber);
 
         }
         protected override Calvetix.UniversalControl.DataInterfaces.IUCAuxTraceRunInfo GetAuxTraceRunInfo(int traceNumber)
         {
-            if (!OptionalSettings.Settings.MethodStopTimeEnabled)
-            {
-                UpdateTraceInfoStopTime();
-            }
+            UpdateTraceInfoStopTime();
             return _traceInfo.GetAuxTraceRunInfo(traceNumber);
         }
         /// <summary>
         /// A nonzero system stop time wins. If it is zero and the time program is empty, the
         /// default is used. Otherwise the stop time is the last non-null entry's Time plus the
         /// default; for example, a last entry at 10.0 gives 10.0 plus DEFAULT_SYSTEMSTOPTIME.
+        /// Nothing is recalculated while the method stop-time option is on.
         /// </summary>
         private void UpdateTraceInfoStopTime()
         {
+            if (OptionalSettings.Settings.MethodStopTimeEnabled)
+            {
+                return;
+            }
+
             // The system stop time is counted as zero when it lies within DoubleEpsilon of 0.0.
             if (Math.Abs(this.SystemStopTime - 0.0) > LC_Constant.DoubleEpsilon)
             {
                 _traceInfo.StopTime = this.SystemStopTime;
-            }
-            else
-            {
-                if (_methodData.TimeProgram.Count == 0)
-                {
-                    _traceInfo.StopTime = LC_Constant.DEFAULT_SYSTEMSTOPTIME;
-                }
-                else
-                {
-                    var list = _methodData.TimeProgram.Where<TimeProgramData>(item => item != null);
-
-                    // If every time-program entry is null, StopTime keeps its previous value.
-                    if (list.Count<TimeProgramData>() > 0)
-                    {
-                        _traceInfo.StopTime = list.Last<TimeProgramData>().Time + LC_Constant.DEFAULT_SYSTEMSTOPTIME;
-                    }
-                }
+                return;
+            }
+
+            if (_methodData.TimeProgram.Count == 0)
+            {
+                _traceInfo.StopTime = LC_Constant.DEFAULT_SYSTEMSTOPTIME;
+                return;
+            }
+
+            // If every time-program entry is null, StopTime keeps its previous value.
+            var lastEntry = _methodData.TimeProgram.LastOrDefault<TimeProgramData>(item => item != null);
+            if (lastEntry != null)
+            {
+                _traceInfo.StopTime = lastEntry.Time + LC_Constant.DEFAULT_SYSTEMSTOPTIME;
             }
         }
         /// <summary>
@@ -197,6 +193,17 @@
         }
 
         /// <summary>
+        /// The text and XML audit trails are both produced by an object built here, so they always
+        /// use the same text creator and comparator.
+        /// </summary>
+        private static AuditTrailApplication CreateMethodAuditTrail()
+        {
+            var methodTextCreatorFactory = new DefaultAuditTextCreatorFactory("Method");
+            var methodComparator = new ValueAndUnitComparatorFactory();
+            return new AuditTrailApplication(methodTextCreatorFactory, methodComparator);
+        }
+
+        /// <summary>
         /// 操作ログ作成用差分文字列作成のためのメソッド設定取得メソッド
         /// </summary>
         /// <param name="oldSettings"> メソッドの設定前 </param>
@@ -208,10 +215,7 @@
             // data comes only from the two XML strings.
             var reportDataOld = this.ConvertSettitngToReprotForAuditTrail(oldSettings);
             var reportDataNew = this.ConvertSettitngToReprotForAuditTrail(newSettings);
-            var methodTextCreatorFactory = new DefaultAuditTextCreatorFactory("Method");
-            var methodComparatora = new ValueAndUnitComparatorFactory();
-            var method = new AuditTrailApplication(methodTextCreatorFactory, methodComparatora);
-            var auditTexts = method.GetAuditTrailString(reportDataOld, reportDataNew);
+            var auditTexts = CreateMethodAuditTrail().GetAuditTrailString(reportDataOld, reportDataNew);
             
             return auditTexts;
         }
@@ -228,10 +232,7 @@
             // comparison is produced as XML by GetAuditTrailXML.
             var reportDataOld = this.ConvertSettitngToReprotForAuditTrail(xmlOldSettings);
             var reportDataNew = this.ConvertSettitngToReprotForAuditTrail(xmlNewSettings);
-            var methodTextCreatorFactory = new DefaultAuditTextCreatorFactory("Method");
-            var methodComparatora = new ValueAndUnitComparatorFactory();
-            var method = new AuditTrailApplication(methodTextCreatorFactory, methodComparatora);
-            var auditTexts = method.GetAuditTrailXML(reportDataOld, reportDataNew);
+            var auditTexts = CreateMethodAuditTrail().GetAuditTrailXML(reportDataOld, reportDataNew);
 
             return auditTexts;
         }
